The VIP privilege popup always opens on the level after the user's own, even when an earlier level's gift is earned but still unclaimed. The user then has to page back to find it and can easily miss it. The popup should open on the lowest level with a gift ready to claim. When nothing is waiting, it should open where it does today.

When the window opens, the starting value of tempPrivilege comes from UserPrivilege and nothing else: one above the user's level, cut back to 15 if it goes over, and forced to 0 for a user at level 0. That suits someone who wants to see what the next level offers. It takes no account of whether a gift from a level already reached is still unclaimed, so the opening page never points to one except by coincidence.

The data needed is already there. PrivilegeRewardDic holds a PrivilegeRewardInfo per level, with IsCompleted and IsReceived on it. A gift is ready to claim when the first is true and the second is false. I check both because IsCompleted probably stays true after the gift is collected, and testing it alone could keep sending the user back to a page with nothing left to do. I rely on these flags and do not infer claimable levels from UserPrivilege, since the flags are the direct statement of what is earned and what is taken.

I want the whole choice of starting level in one private method, with the present rule as its fallback. The alternative is to leave the arithmetic in OnWindowOpen and overwrite its result when a search succeeds, but that needs a marker value for "nothing found" and spreads one decision over two spots. Searching upward from 0 and stopping at the first match gives the lowest waiting level, so a user with several gifts starts at the oldest and can move forward from there. The three refresh calls after the assignment stay as they are, because they already run after tempPrivilege is set.

Take a user at level 4 whose gifts for levels 2 and 3 are completed but not received. Today the sum gives 5 and the popup opens on 5; with the search it opens on 2. If every completed gift has been received, the search finds nothing and the fallback gives 5, as now. A user at level 15 with nothing waiting gets 16 cut to 15 both before and after, and a user at level 0 with nothing waiting still gets 0.

The search may read every entry from 0 to 15 on opening, where the starting choice reads none today, so a missing key would now surface at that moment. The dictionary probably has all sixteen, since each level can be browsed, but that is worth checking against the loaded data. A test should pin the lowest of two waiting gifts being chosen, a received gift being skipped, an uncompleted one being skipped, and the fallback results for user levels 0, 4 and 15.

@@ -205,17 +205,8 @@
                 bgTrans.ResetToBeginning();
                 bgTrans.PlayForward();
             }
-            // Opening browses the next level, capped at 15; for example, user level 4 opens on 5.
-            // A level-0 user stays on level 0.
-            tempPrivilege = (int)Singleton<PrivilegeManager>.Instance.UserPrivilege + 1;
-            if (tempPrivilege > 15)
-            {
-                tempPrivilege = 15;
-            }
-            if ((int)Singleton<PrivilegeManager>.Instance.UserPrivilege == 0)
-            {
-                tempPrivilege = 0;
-            }
+            // A gift that is ready to claim decides the opening level before the user's own level.
+            tempPrivilege = GetStartPrivilege();
             RefreshUI();
             RefreshLabel();
             RefreshReward();
@@ -227,6 +218,30 @@
                 MessageHelper.ShowShortMessage("付费尚未开放！");
                 ClosePage(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Picks the level the popup opens on: the lowest level whose gift is completed but not
+        /// yet received, or the level after the user's own when no gift is waiting.
+        /// </summary>
+        int GetStartPrivilege()
+        {
+            for (int i = 0; i <= 15; i++)
+            {
+                PrivilegeRewardInfo t = Singleton<PrivilegeManager>.Instance.PrivilegeRewardDic[i];
+                if (t.IsCompleted && !t.IsReceived)
+                {
+                    return i;
+                }
+            }
+            // The next level is capped at 15; for example, user level 4 opens on 5. A level-0 user
+            // stays on level 0.
+            int userPrivilege = (int)Singleton<PrivilegeManager>.Instance.UserPrivilege;
+            if (userPrivilege == 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(userPrivilege + 1, 15);
         }
 
         public void RefreshLabel()
